When the harvest block list refuses a failure because the source, the reason or the time is invalid, it returns zero and forgets it. The periodic diagnostic then reads as if nothing happened, although a source keeps failing without being excluded. Refused failures should be counted per binding, readable by callers, and named in that line with what was wrong. A NaN time should never yield a block reason or a recheck delay, and a non-finite time should be reported in the diagnostic rather than as counts. Durations, the budget and the line for valid input stay the same.

Block has one guard for three different faults: a key that is not Valid, a reason of None, and a time that is NaN or infinite. All three end in the same return of zero, and the comment there states that nothing is added to TotalBlocks. Refusing is right, since an exclusion without an identity or an end time means nothing. What is missing is any trace of the refusal.

That matters because of what a refusal means in play. The companion has failed at a source, the list has been asked to exclude it, and no exclusion exists afterwards. The source remains eligible, so it can probably be chosen again and fail again. BudgetExhausted compares TotalBlocks with TotalBudget, so refused failures never bring the binding closer to exhaustion either. The one place where a person could notice is Describe, and it only reports active exclusions per reason.

Take an empty list and a call to Block with a default key, the reason NoPath and the time 100. Today it returns 0, and Describe(101) gives "нет пути 0, нет продвижения 0, удар не разрешён 0", which is exactly what a healthy, idle list prints. With the new lines Block still returns 0, but the same Describe call ends with ", не учтено сбоев 1 (последний: источник не опознан, причина NoPath)". The reader now learns that a path failure occurred and that the missing handle kept it from being recorded.

The second weakness is how the queries treat a NaN time. TryGetReason gives up when now >= entry.Until, but every comparison with NaN is false, so the early exit is skipped and the stored reason comes back with true. IsBlocked asks the opposite question, now < entry.Until, and answers false for the same input. The comment in TryGetReason promises the same boundary as IsBlocked, and for NaN that promise is broken. With an entry ending at 160 and a NaN time, IsBlocked says no while TryGetReason says yes; at a time of 100 both say yes, and at 160 both say no.

TryEarliestExpiry has the same slip in its loop. The test now >= value.Until does not skip the entry for NaN, the first entry replaces the infinite earliest value, and any becomes true. A wait measured from a NaN reading can only be NaN. The harvesting code formats that delay into a recheck message for the player, so the fault would surface as a nonsensical number of seconds instead of a message without a delay.

For both queries I write the condition as the negation of now < Until. For every ordinary number this is the same test as before, including the exact expiring tick, and for NaN it falls on the expired side, where IsBlocked already stands. I prefer this to a separate guard in each method, because the boundary is then literally the one IsBlocked uses and cannot drift from it. I also put the NaN rule into the summary of IsBlocked, since it is the reference the others follow.

For refusals I considered throwing an ArgumentException from Block. That would be loud, but the method documents zero for invalid input and the harvesting code calls it with the current target key in the middle of handling a failure. An exception there would turn a missing handle into an interrupted tick. Keeping the return value and recording the refusal beside it gives the information without changing the contract.

I also considered letting refused failures spend the budget, so that repeated ones would end the task. That changes when the companion gives up, which is a gameplay decision and not a reporting one. TotalBlocks is also read by the harvesting code as its number of unavailable events, so mixing refusals into it would alter a figure whose meaning is accepted strikes. A separate RejectedBlocks property keeps the two apart, and it saturates at int.MaxValue the way the existing counter does.

The text of the latest refusal comes from one small function that checks the key, then the reason, then the time. The order is deliberate: a missing key is reported with the failure reason, because that is all that is known, while the other two faults can name the source. Only the latest text is kept. A history would need its own bound, and the count already shows whether the fault repeats. Both values are reset in Clear together with TotalBlocks, so they describe the same span and an old fault is not blamed on a new task.

Describe needs one more case. If its own time is NaN or infinite, counts taken against it are misleading: with positive infinity every entry counts as expired, with negative infinity every entry counts as active. It now says that the exclusions are not counted and shows the offending time, and any refusals are still appended, since a broken clock probably causes refusals too. For a finite time with no refusals the string is composed from the same parts as before, so nothing changes in the normal case.

One detail about the messages: the time is joined to the text through the current culture, so a NaN may be spelled differently on a Russian system. I accept that, because the line is meant for people, but a test should look for the fixed wording before the value and not for the letters NaN. The messages are in Russian because the rest of the line is.

Tests should pin each of the three refusals: Block returns zero, TotalBlocks stays put, RejectedBlocks rises by one, and Describe names the right fault. Another should check that Clear removes the appended part. For the queries, one live entry and a NaN time should give false from IsBlocked, TryGetReason and TryEarliestExpiry alike, with the reason left at None. Finally, a finite time just before the end and exactly at the end should answer as today, which guards the rewritten conditions.

@@ -92,6 +92,8 @@
     {
         entries.Clear();
         TotalBlocks = 0;
+        RejectedBlocks = 0;
+        lastRejection = null;
         bound = false;
         task = owner = command = 0;
     }
@@ -117,13 +119,18 @@
     /// <param name="key">Verified source identity.</param>
     /// <param name="reason">The failure that earned this exclusion.</param>
     /// <param name="now">Monotonic seconds from a tick.</param>
-    /// <returns>The applied duration, or zero for invalid input.</returns>
+    /// <returns>
+    /// The applied duration, or zero for invalid input, which <see cref="RejectedBlocks"/> counts.
+    /// </returns>
     public float Block(HarvestSourceKey key, HarvestBlockReason reason, float now)
     {
-        if (!key.Valid || reason == HarvestBlockReason.None
-            || float.IsNaN(now) || float.IsInfinity(now))
-        {
-            // Invalid input returns zero and adds nothing to TotalBlocks.
+        string? rejection = RejectionFor(key, reason, now);
+        if (rejection != null)
+        {
+            // Invalid input returns zero and adds nothing to TotalBlocks. It is kept apart, so that
+            // the diagnostic line can name a failure that led to no exclusion.
+            if (RejectedBlocks < int.MaxValue) RejectedBlocks++;
+            lastRejection = rejection;
             return 0;
         }
         // Purge removes expired entries only when the list is full.
@@ -149,7 +156,10 @@
         return duration;
     }
 
-    /// <summary>Exact elapsed-time eligibility query; the expiring tick is already usable.</summary>
+    /// <summary>
+    /// Exact elapsed-time eligibility query; the expiring tick is already usable.
+    /// A NaN time blocks nothing.
+    /// </summary>
     public bool IsBlocked(HarvestSourceKey key, float now)
         => entries.TryGetValue(key, out var entry) && now < entry.Until;
 
@@ -157,8 +167,9 @@
     public bool TryGetReason(HarvestSourceKey key, float now, out HarvestBlockReason reason)
     {
         reason = HarvestBlockReason.None;
-        // The end time itself already counts as expired, the same boundary as IsBlocked.
-        if (!entries.TryGetValue(key, out var entry) || now >= entry.Until)
+        // The end time itself already counts as expired, the same boundary as IsBlocked. The
+        // negated form also treats a NaN time as expired, where now >= Until would not.
+        if (!entries.TryGetValue(key, out var entry) || !(now < entry.Until))
         {
             return false;
         }
@@ -191,6 +202,14 @@
 
     /// <summary>Strikes ever accepted for the current binding.</summary>
     public int TotalBlocks { get; private set; }
+
+    /// <summary>
+    /// Failures refused for the current binding because the input was invalid. They spend no budget.
+    /// </summary>
+    public int RejectedBlocks { get; private set; }
+
+    /// <summary>What was wrong with the latest refused failure; null while none was refused.</summary>
+    private string? lastRejection;
 
     /// <summary>True once the binding has accepted <see cref="TotalBudget"/> blocks.</summary>
     public bool BudgetExhausted => TotalBlocks >= TotalBudget;
@@ -207,8 +226,8 @@
         foreach (var value in entries.Values)
         {
             // Only still-active entries are considered, and a strictly earlier end replaces the
-            // current one.
-            if (now >= value.Until || value.Until >= earliest) continue;
+            // current one. A NaN time leaves no entry active, so no NaN wait is ever returned.
+            if (!(now < value.Until) || value.Until >= earliest) continue;
             earliest = value.Until;
             any = true;
         }
@@ -252,21 +271,47 @@
 
     /// <summary>
     /// Human line for the periodic diagnostic: active exclusions counted per
-    /// reason; the last two reasons appear only when present.
+    /// reason; the last two reasons appear only when present. Refused failures are
+    /// appended when there are any, and an unusable time is reported instead of counts.
     /// </summary>
     public string Describe(float now)
     {
+        // Counts taken against such a time would pass for an empty or a fully active list.
+        if (!IsUsableTime(now))
+        {
+            return WithRejections("исключения не подсчитаны, недопустимое время " + now);
+        }
         int noPath = ActiveCount(now, HarvestBlockReason.NoPath);
         int stalled = ActiveCount(now, HarvestBlockReason.ApproachStalled);
         int denied = ActiveCount(now, HarvestBlockReason.SwingDenied);
         int unusable = ActiveCount(now, HarvestBlockReason.Unusable);
         int futile = ActiveCount(now, HarvestBlockReason.Futile);
         // The first three counts always appear, even at zero.
-        return "нет пути " + noPath + ", нет продвижения " + stalled
+        return WithRejections("нет пути " + noPath + ", нет продвижения " + stalled
             + ", удар не разрешён " + denied
             + (unusable > 0 ? ", цель не подтверждается " + unusable : "")
-            + (futile > 0 ? ", удары не снижают HP " + futile : "");
-    }
+            + (futile > 0 ? ", удары не снижают HP " + futile : ""));
+    }
+
+    /// <summary>Appends the refused failures of this binding, if there are any.</summary>
+    private string WithRejections(string line)
+    {
+        if (RejectedBlocks == 0) return line;
+        return line + ", не учтено сбоев " + RejectedBlocks + " (последний: " + lastRejection + ")";
+    }
+
+    /// <summary>Names the first fault in the input of a block, or null when it is acceptable.</summary>
+    private static string? RejectionFor(HarvestSourceKey key, HarvestBlockReason reason, float now)
+    {
+        // The key is checked first: the other two messages name the source by it.
+        if (!key.Valid) return "источник не опознан, причина " + reason;
+        if (reason == HarvestBlockReason.None) return "причина не указана, источник " + key;
+        if (!IsUsableTime(now)) return "недопустимое время " + now + ", источник " + key;
+        return null;
+    }
+
+    /// <summary>NaN and the infinities cannot place an end time or measure a wait.</summary>
+    private static bool IsUsableTime(float now) => !float.IsNaN(now) && !float.IsInfinity(now);
 
     /// <summary>
     /// Entry is a class, so changes made through TryGetValue are stored without writing the entry
